When building a media endpoint cell fails partway, for example because a subclass's command factory throws, the store subscriptions already made stay active. The caller never gets a cell to dispose, so a half-built one can go on reacting to store changes indefinitely. A failed construction should leave no store subscriptions from the base class behind, while the caller still gets the original exception. Successful construction should behave as it does today.

The constructor creates the `subscriptions` container, calls `SubscribeToStore`, and only then fills `CommandDelete`, `CommandConfigure` and `CommandAuthenticate` from their factories. Those factories are abstract, and the subscription factories are virtual, so most of what runs here is subclass code that can throw. When it does, the exception leaves the constructor with the container already populated. `new` hands nothing back, so no caller holds a reference on which to call `Dispose`. The store probably keeps its observers for the life of the app, and their callbacks probably hold the cell, so the abandoned object stays reachable and keeps handling state changes.

The constructor is the only place that knows construction has failed while still holding the container, so the cleanup belongs there. I wrap the subscribing and the command creation in one `try`, dispose the container in the `catch`, and rethrow with a bare `throw`, so the caller sees the same exception with its stack trace. Creating the commands before subscribing would be a smaller change, but it only helps when a command factory fails: a later subscription factory could still throw after earlier ones have succeeded. It would also alter the order that the summary comment describes to subclass authors.

In the `catch` I dispose the `subscriptions` field directly and do not go through the class's own dispose method. A subclass override would then run before its own constructor body, which is the very situation the summary warns about, and it could fail on a field that is not set yet, hiding the first exception. The container is assigned before the `try`, so it always exists when the `catch` runs.

Take a subclass whose `CreateCommandConfigure` throws an `InvalidOperationException`. Under the present lines, `SubscribeToStore` has finished and `CommandDelete` is set; the exception escapes and the subscriptions live on. Under the new lines the same exception reaches the caller, but the container is disposed first, so later store changes no longer reach that cell. If instead a subscription factory throws after two earlier ones have been kept, those two are released as well. When nothing throws, the calls and their order are the same as before, so cells such as `SpotifyConnectCellViewModel` should notice no difference.

One gap remains: if the base constructor succeeds and a subclass's own constructor body then throws, this `catch` is already behind us, and that subclass has to clean up for itself. I state this in the summary so nobody assumes wider cover. A test should use a small subclass with a throwing command factory and a store that counts active subscribers, then check that the original exception surfaces and the count returns to its starting value. A second case should throw from the authentication subscription factory, to pin down release after partial subscribing. A third should build a cell normally and check that its subscriptions are still active afterwards.

@@ -35,6 +35,9 @@
         /// Overrides therefore run before a derived class's constructor body and must not rely on
         /// fields it sets. Subscriptions are created before the commands, so the command properties
         /// are still null while any override or callback runs during subscription.
+        /// If one of these factories throws, the subscriptions made so far are disposed and the
+        /// exception is rethrown. A derived class whose own constructor body can throw must
+        /// dispose the cell itself in that case.
         /// </summary>
         protected MediaEndpointCellViewModelBase(
             string endpointId,
@@ -54,13 +57,24 @@
             // added to it.
             subscriptions = new CompositeDisposable();
 
-            // Subscribe to observables
-            SubscribeToStore();
-
-            // Initialize commands
-            CommandDelete = CreateCommandDelete();
-            CommandConfigure = CreateCommandConfigure();
-            CommandAuthenticate = CreateCommandAuthenticate();
+            try
+            {
+                // Subscribe to observables
+                SubscribeToStore();
+
+                // Initialize commands
+                CommandDelete = CreateCommandDelete();
+                CommandConfigure = CreateCommandConfigure();
+                CommandAuthenticate = CreateCommandAuthenticate();
+            }
+            catch
+            {
+                // The caller never receives a cell whose construction failed, so nobody else can
+                // end its subscriptions. They are disposed directly because an override of
+                // Dispose(bool) would run before the derived class's constructor body.
+                subscriptions.Dispose();
+                throw;
+            }
         }
 
         public string EndpointId { get; }
